The Home tests check most things only one way. The sound toggle is tapped once, and the Facebook pair is explicitly left unchecked. The language panel only goes from English to Spanish. The settings row positions are checked only with sound on and no Facebook link. The Carga path is checked only for leaving Home, never for coming back. Some tint combinations are also missing. The helpers should be made strict enough that a scene name that happens to end another cannot hide a step. The coverage should then reach the return direction and the second state of each of these.

The file drives the Home scene through taps and frame steps and asserts on what shows. Reading through it, the coverage has a pattern. Almost every check exercises one direction or one state and stops. My aim is to add the missing directions and states, and to tighten the two pieces of inline logic that the new cases would otherwise repeat.

I start with the scene path. ButtonOpensItsSceneThroughCarga builds a string in a loop. It reads the active scene before each Step and appends a space plus the name whenever `seen` does not already end with that name. The check is `seen.EndsWith(Scene())` with no separator. A scene whose name is a suffix of the previous one would therefore be swallowed. With today's names, Carga, Selection, Torneo, Home and Offer, nothing nests. Still, the test claims to show every scene in turn, and the check does not quite guarantee that. I move the loop into a helper that takes a frame count and compares against `" " + Scene()`, so only a whole name after a space counts as already seen. For the existing case nothing changes. Home is the active scene when the first read happens only if the tap has not yet taken effect, and the original comment relies on it already being Carga. So the result stays " Carga Selection" over 30 frames.

With the helper in place I can test the return trip, which nothing covers today. SettingsLayoutMoreGamesAndLanguage already shows that TournamentButton leads somewhere with a popup holding Recompensa1. It also shows that ClosePopupButton followed by BackButton, and then a wait, leaves Home built anew. The TeamLogo test loads a scene called Torneo for the tournament's end, so the tournament button probably opens Torneo. A new test taps TournamentButton and expects " Carga Torneo". It then taps ClosePopupButton and BackButton and expects " Carga Home". Finally it confirms that the settings button exists again, through Shown("Settings") reading "True". The frame counts are 60 and 90. The settings test waits one and then two units, and I do not want to guess the frame rate too tightly. These counts are generous, but they still have to be checked against how long Carga holds.

I leave ButtonOpensItsSceneThroughCarga as a Fact with the same name. It still taps SelectionButton and still expects " Carga Selection". Only the loop and its comment move into the helper. I did consider turning it into a Theory over several buttons. Apart from Selection and the tournament, though, I have no grounded pair of button and scene. So the round trip is a separate test rather than invented data rows.

The sound test has the most explicit gap. Its summary says "the Facebook pair is not rechecked". The final assertion is `Assert.StartsWith("False True", Shown(buttons))`, so a sound tap that also flipped the Facebook buttons would pass. I replace that with a full equality, "False True True False". The sound pair swaps and the Facebook pair keeps what it showed before the tap.

Then I tap the button that now shows, which is `buttons.Split(' ')[1]`, SoundOff in the first row and SoundOn in the second. I expect `IsMasterSoundActive()` and `SoundMenu.instance.audio.enabled` to both return to `on`, and Shown to read "True False True False" again.

For the first row, booted with sound on and no Facebook id, the present lines end with the sound off and only the first two flags checked. The new lines end with the sound back on and all four flags at their starting values. The summary comment is rewritten, because its last clause would become false.

The language panel is next. Today the test taps Spanish once and compares the English button's and Spanish button's colours against the Off and On fields. After the Home rebuild it taps Spanish again and expects ShouldResetHome to be false. English is never tapped, so the Off-to-On transition for the first language button and the reset in the other direction are unchecked.

At the end of that test I keep the AccountManager found after the rebuild in a local and assert the same `ShouldResetHome()` false on it. Then I tap English. The tints should swap back: On colours for buttonLanguages[0] and Off colours for buttonLanguages[1]. PlayerPrefs should hold "English". ShouldResetHome should now be true, because the rebuilt Home was built in Spanish.

I am inferring that the button is named "English", since the first entry of buttonLanguages is read as `en` and Spanish is tapped by its language name. That still has to be checked. A side benefit is that this test now leaves the stored language as English rather than Spanish. That probably matters if TestHost.Boot does not clear PlayerPrefs.

The colour comparison would otherwise appear twice with the same four component lookups. So I pull it into a helper that takes an AccountManager and returns the button and text colours of the English button and then the Spanish one. The first comparison then reads the same as before but calls the helper. The expected arrays stay as they are, and the order of the four values is unchanged.

The layout check has the same one-sided shape. It maps FacebookConnect and SoundOn onto `btnPositions[i + 1]` and never looks at FacebookLogout or SoundOff. A new Fact boots with the sound off and facebook_id "1234", the same setup the second sound row uses. It opens settings and walks the list with FacebookLogout in place of FacebookConnect and SoundOff in place of SoundOn, against the same btnPositions indices. The expectation is that each visible button of a pair takes the row its partner takes in the default layout. I keep it separate from the existing test rather than folding it in, because that test already carries More Games and language state and boots with defaults.

The tint theory pins the Home rule only partly. The summary says the label is white only when league and team are both non-zero. The rows cover league zero and team zero separately, but not both zero. I add ("Home", 3, 0, 0, "#313131"). For Offer the summary says the colour follows the franchise. The rows vary league and team together with the franchise, so they do not show that league and team are irrelevant. I add ("Offer", 3, 4, 3, "#C8102E"), franchise 3 with the values that make Home white, and ("Offer", 2, 0, 0, "#000000"), franchise 2 with zeros. Both expected colours follow from the existing rows under the documented rule.

The header comment lists what the file checks, and it would understate the new coverage. I extend it to mention both states of the two pairs, both language directions and the path through Carga and back.

A few edge cases need care. The Shown helper returns True or False per name, so "Settings" alone gives the single word "True". The new ScenePath name avoids clashing with System.IO.Path, which the file does not import anyway. The helper returns the string starting with a space, matching the existing expectation format. In the round trip the second call starts from an empty string, so Torneo is not repeated. The first name read is whatever is active right after the taps, which should be Carga.

None of this loosens a check. The StartsWith becomes an equality, and the rest are additions.

@@ -1,6 +1,7 @@
 /*
  * Taps through the Home scene and its settings panel, checking which buttons show, their
- * positions, sound and language state, the division helpers, the tournament logo and text tints.
+ * positions in both states of the sound and Facebook pairs, sound and language state both ways,
+ * the scene path through Carga and back, the division helpers, the tournament logo and text tints.
  * Tests that need other server data pass TestHost.Boot an action that edits GameServer.user.
  */
 using System;
@@ -15,6 +16,25 @@
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	static string Scene() { return SceneManager.GetActiveScene().name; }
 	/// <summary>
+	/// Steps the given number of frames and gives the scenes passed through, each after a space.
+	/// The scene is read before the first Step, and a name is added only when it differs from the
+	/// last whole name seen, so a path starting at Carga shows the tap already left its scene.
+	/// </summary>
+	static string ScenePath(int frames)
+	{
+		string seen = "";
+		for (int f = 0; f < frames; f++, EngineHost.Step()) if (!seen.EndsWith(" " + Scene())) seen += " " + Scene();
+		return seen;
+	}
+	/// <summary>
+	/// Gives the button and text colours of the English and then the Spanish language button.
+	/// </summary>
+	static Color[] LanguageTints(AccountManager a)
+	{
+		Image en = a.buttonLanguages[0], es = a.buttonLanguages[1];
+		return new[] { en.color, en.GetComponentInChildren<Text>(true).color, es.color, es.GetComponentInChildren<Text>(true).color };
+	}
+	/// <summary>
 	/// Gives one True or False per name for whether a '&lt;name&gt;Button' object exists. For
 	/// example, 'SoundOn SoundOff' with only SoundOn present reads 'True False'.
 	/// </summary>
@@ -24,17 +44,26 @@
 	public void ButtonOpensItsSceneThroughCarga()
 	{
 		TestHost.Boot();
-		string seen = "";
 		Tap("SelectionButton");
-		// The scene is read before the first Step, so a path starting at Carga shows the tap
-		// already left Home. A name is added only when it differs from the last one seen.
-		for (int f = 0; f < 30; f++, EngineHost.Step()) if (!seen.EndsWith(Scene())) seen += " " + Scene();
-		Assert.Equal(" Carga Selection", seen);
+		Assert.Equal(" Carga Selection", ScenePath(30));
+	}
+
+	[Fact]
+	public void TournamentGoesThroughCargaBothWays()
+	{
+		TestHost.Boot();
+		Tap("TournamentButton");
+		Assert.Equal(" Carga Torneo", ScenePath(60));
+		// Leaving the tournament passes through Carga again and Home is built anew.
+		Tap("ClosePopupButton", "BackButton");
+		Assert.Equal(" Carga Home", ScenePath(90));
+		Assert.Equal("True", Shown("Settings"));
 	}
 
 	/// <summary>
 	/// Each list holds the sound pair and then the Facebook pair, visible button first. Tapping the
-	/// visible sound button flips the sound and swaps the pair; the Facebook pair is not rechecked.
+	/// visible sound button flips the sound and swaps the pair while the Facebook pair stays as it
+	/// was; tapping the sound button that then shows flips both back.
 	/// </summary>
 	[Theory]
 	[InlineData(true, "", "SoundOn SoundOff FacebookConnect FacebookLogout")]
@@ -46,7 +75,10 @@
 		Assert.Equal("True False True False", Shown(buttons));
 		Tap(buttons.Split(' ')[0] + "Button");
 		Assert.Equal(new[] { !on, !on }, new[] { SoundManager.IsMasterSoundActive(), SoundMenu.instance.audio.enabled });
-		Assert.StartsWith("False True", Shown(buttons));
+		Assert.Equal("False True True False", Shown(buttons));
+		Tap(buttons.Split(' ')[1] + "Button");
+		Assert.Equal(new[] { on, on }, new[] { SoundManager.IsMasterSoundActive(), SoundMenu.instance.audio.enabled });
+		Assert.Equal("True False True False", Shown(buttons));
 	}
 
 	[Fact]
@@ -65,9 +97,7 @@
 		Assert.Contains("[Chartboost] more games", EngineHost.Logs);
 
 		Tap("LanguageButton", "Spanish");
-		Image en = a.buttonLanguages[0], es = a.buttonLanguages[1];
-		Assert.Equal(new[] { a.ButtonLanguageOff, a.LanguageTextColorOff, a.ButtonLanguageOn, a.LanguageTextColorOn },
-			new[] { en.color, en.GetComponentInChildren<Text>(true).color, es.color, es.GetComponentInChildren<Text>(true).color });
+		Assert.Equal(new[] { a.ButtonLanguageOff, a.LanguageTextColorOff, a.ButtonLanguageOn, a.LanguageTextColorOn }, LanguageTints(a));
 		Assert.Equal("Spanish", PlayerPrefs.GetString("Language"));
 		// This is true because Spanish differs from the language Home was built with.
 		Assert.True(a.ShouldResetHome());
@@ -80,7 +110,24 @@
 		EngineHost.Wait(2);
 		// Home built again; the same language keeps it.
 		Tap("SettingsButton", "LanguageButton", "Spanish");
-		Assert.False(GameObject.FindObjectOfType<AccountManager>().ShouldResetHome());
+		AccountManager b = GameObject.FindObjectOfType<AccountManager>();
+		Assert.False(b.ShouldResetHome());
+		// Going back to English swaps the tints back and now differs from the Spanish Home.
+		Tap("English");
+		Assert.Equal(new[] { b.ButtonLanguageOn, b.LanguageTextColorOn, b.ButtonLanguageOff, b.LanguageTextColorOff }, LanguageTints(b));
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.True(b.ShouldResetHome());
+	}
+
+	[Fact]
+	public void SettingsLayoutWithSoundOffAndFacebookLinked()
+	{
+		TestHost.Boot(() => { SoundManager.SetMasterSoundActive(false); GameServer.user["facebook_id"] = "1234"; });
+		Tap("SettingsButton");
+		AccountManager a = GameObject.FindObjectOfType<AccountManager>();
+		// The visible button of each pair takes the row its partner takes in the default layout.
+		string[] rows = "FacebookLogout Achievements SoundOff Language Ranking MoreGames PlayGamesLogout".Split(' ');
+		for (int i = 0; i < rows.Length; i++) Assert.Equal(a.btnPositions[i + 1].position, GameObject.Find(rows[i] + "Button").transform.position);
 	}
 
 	[Fact]
@@ -126,9 +173,12 @@
 	[Theory]
 	[InlineData("Home", 3, 0, 3, "#313131")]
 	[InlineData("Home", 3, 4, 0, "#313131")]
+	[InlineData("Home", 3, 0, 0, "#313131")]
 	[InlineData("Home", 3, 4, 3, "#FFFFFF")]
 	[InlineData("Offer", 3, 0, 3, "#C8102E")]
+	[InlineData("Offer", 3, 4, 3, "#C8102E")]
 	[InlineData("Offer", 2, 4, 3, "#000000")]
+	[InlineData("Offer", 2, 0, 0, "#000000")]
 	public void TextTint(string scene, int franchise, int league, int team, string color)
 	{
 		TestHost.Boot(() => { GameServer.user["league"] = league; GameServer.user["franchise"] = team; });
